Deciding whether a user sized a box by hand is spelled out three times while fitting a slide, once as a hard-to-read negation that stores a height in a variable called w0. State the rule once, readably, so the checks cannot drift apart; fitting results stay the same.

The fit asks one question in three places: did the edit itself move this box's size away from the one recorded beforehand? The width branch and the height branch ask it positively, with a null check, a TryGetValue and a difference over 0.01. The gate before the re-measure at the new width asks the opposite, as "no map, or no entry, or a difference of at most 0.01". A reader has to apply De Morgan in their head to see that it is the same rule, and the out variable w0 there actually holds a height.

I want a single private predicate, ResizedByHand, that takes the recorded sizes, the object and its current size. The two positive checks call it directly and the gate negates it. Simply renaming w0 or reordering the gate would still leave the tolerance written three times. Merging the width and height branches is not attractive either, because they react differently: one turns WordWrap on, the other sets HeightMode to Fixed. The remark about 0.01 px moves to the predicate, since it now covers heights as well.

Take a recorded height of 40 and a current height of 60. Today the gate evaluates 20 <= 0.01, which is false, so the extra height command is not queued; afterwards the predicate is true and its negation is false, the same outcome. With no map at all, the gate passes today through its first clause, and it still passes because the predicate returns false for a null map. A difference of exactly 0.01 counts as untouched in both forms. Only a NaN size could make the negated form differ from the present one, and I don't expect a stored size to be NaN.

The signatures of Fit and Begin stay put, so the document view model's call to Begin with the project and current slide is unaffected. Tests should pin down an unrecorded box, one within the tolerance and one beyond it, for width and for height, plus a box that needs a new width after its height was changed by hand: it should get the width but no fitted height.

@@ -117,10 +117,7 @@
             // text; otherwise it takes the width its text needs.
             if (FitsWidth(o) && o is TextBoxObject box)
             {
-                // A width change over 0.01 px between before and after is taken as a manual
-                // resize.
-                if (widths is not null && widths.TryGetValue(o, out var wOld)
-                    && Math.Abs(o.Width - wOld) > 0.01)
+                if (ResizedByHand(widths, o, o.Width))
                     cmds.Add(SetPropertyCommand.Create(box, nameof(TextBoxObject.WordWrap), true,
                         "Wrap Text in Shape")!);
                 else if (NeededWidth(project, slide, o, ref theme, ref cascade) is { } w
@@ -130,7 +127,7 @@
                     // A wider shape re-wraps its text, changing the height it needs: re-measure the height
                     // at the new width under the same gates (a manually sized box never auto-fits)
                     if (TextAutoFit.ResizesToFit(o)
-                        && (before is null || !before.TryGetValue(o, out var w0) || Math.Abs(o.Height - w0) <= 0.01)
+                        && !ResizedByHand(before, o, o.Height)
                         && NeededHeightAt(project, slide, o, w, ref theme, ref cascade) is { } h2
                         && Math.Abs(h2 - o.Height) > 0.5)
                         cmds.Add(SetPropertyCommand.Create(o, nameof(SlideObject.Height), h2, "Resize Shape to Fit Text")!);
@@ -145,8 +142,7 @@
             {
                 // A manual height change turns autofit off for the box rather than undoing the
                 // user's resize.
-                if (before is not null && before.TryGetValue(o, out var old)
-                    && Math.Abs(o.Height - old) > 0.01)
+                if (ResizedByHand(before, o, o.Height))
                     cmds.Add(SetPropertyCommand.Create(o, nameof(SlideObject.HeightMode), SizeMode.Fixed,
                         "Do Not Autofit")!);
                 else if (Needed(project, slide, o, ref theme, ref cascade) is { } h && Math.Abs(h - o.Height) > 0.5)
@@ -159,6 +155,12 @@
             FitGroup(project, slide, g, cmds, ref theme);
         return cmds.Count == 0 ? null : new CompositeCommand("Resize Shape to Fit Text", cmds);
     }
+
+    /// <summary>True when a size recorded before the edit differs from the size now by more than 0.01 px,
+    /// which is taken as a manual resize. A box with no recorded size counts as not resized.</summary>
+    private static bool ResizedByHand(IReadOnlyDictionary<SlideObject, double>? recorded, SlideObject o,
+        double now)
+        => recorded is not null && recorded.TryGetValue(o, out var was) && Math.Abs(now - was) > 0.01;
 
     /// <summary>The height a text box's text needs at its current width, or null when the box isn't fit
     /// this way.</summary>
